When a button refuses to run its command, a debugging developer gets only a yes or no from the can-execute check. They must expand each subject by hand to learn which button it is and whether it is disabled or still executing. An OPTBtnVM inspected in the debugger should show its name, state and blocking reason at a glance, even mid-construction, with button behaviour unchanged.

The rule in enable() folds three inputs into one bool. With _disableOnExecuting on, it returns _enableSub.Value && !_executingSub.Value; otherwise it returns _enableSub.Value alone. A false therefore has two possible causes, and nothing says which applied. The class carries only Serializable and CompilationMapping, so the debugger probably falls back to the type name, which is the same for every button. That hurts most where one screen holds several of them; the order type view model, for instance, exposes one as MarginSellBVM.

I want the answer on the object itself, so I give the class a DebuggerDisplay attribute backed by a small internal method. Writing a trace line inside enable() is the obvious alternative, but that method is a query that bindings may call often, so the output would be noisy and would still need matching to a button. Overriding ToString is also possible, but text that reaches the UI or a log could then change. A debugger-only summary avoids both, and enable() keeps its exact result.

The summary asks enable() first instead of restating the rule, so "ready" always agrees with what the command check returns. Only after a false does it look for the cause. If _enableSub is false the reason is disabled. Otherwise the only way to get false is the flag being on with a run in flight, so the reason is executing. When both hold, disabled wins, because finishing the run would not unblock the button, and executing=True still appears further along the line.

Take a button named Buy that is enabled, off, visible and executing, with the flag on and no custom keys. Today enable() gives false and that is all there is to read. With the change it still gives false, and the debugger shows "Buy" blocked: executing; on=False, visible=True, executing=True, disableOnExecuting=True, txtKey=none, bkKey=none. Turn the flag off and enable() gives true, so the same button reads ready, with executing=True and disableOnExecuting=False explaining why a run in flight does not block it.

Two edge cases matter. Someone stepping through construction may inspect an instance whose subjects are not assigned yet, so the method returns (initializing) while initCounter is below 1 and touches no subject. The custom colour keys are F# options where None is null, and reading Value on that would throw, so an absent key prints as none. A test can pin down the four combinations of enabled and executing with the flag on, the executing case with the flag off, and a custom key both set and absent. It should also check that enable() returns the same bool as before in each. The method only reads values, so inspecting a button should not notify any subscriber.

@@ -579,6 +579,7 @@
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.ObjectType)]
+        [DebuggerDisplay("{__DebugDisplay(),nq}")]
         public class OPTBtnVM : MELSALIN.Model.Core.ViewModelBase
         {
             internal Subject<string> nameSub;
@@ -913,6 +914,38 @@
                     return this._enableSub.Value && !this._executingSub.Value;
                 return this._enableSub.Value;
             }
+
+            /// <summary>
+            /// Called by the DebuggerDisplay attribute; it only reads state. It names the button,
+            /// says whether the command may run and, if not, why. It does not fail on a half-built
+            /// instance, so a button can be inspected while its constructor is still running.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal string __DebugDisplay()
+            {
+                if (this.initCounter < 1)
+                    return "(initializing)";
+                string command;
+                if (this.enable())
+                    command = "ready";
+                else if (!this._enableSub.Value)
+                    command = "blocked: disabled";
+                else
+                    command = "blocked: executing";
+                // None is null, so an absent key must not be asked for its Value.
+                FSharpOption<string> txtKey = this._customTxtCSub.Value;
+                FSharpOption<string> bkKey = this._customBkCSub.Value;
+                return string.Format(
+                    "\"{0}\" {1}; on={2}, visible={3}, executing={4}, disableOnExecuting={5}, txtKey={6}, bkKey={7}",
+                    this.nameSub.Value,
+                    command,
+                    this._onSub.Value,
+                    this._visSub.Value,
+                    this._executingSub.Value,
+                    this._disableOnExecuting,
+                    txtKey == null ? "none" : txtKey.Value,
+                    bkKey == null ? "none" : bkKey.Value);
+            }
         }
 
         /// <summary>
